Opening a project through ODBC gives the user no second chance. The user name and password typed after a refused login are never tried before the project chooser appears, so a typing mistake only surfaces later. A data source that cannot be reached, or a project that fails to load, shows a message and ends the whole command, so everything has to be chosen again. Wrong credentials should be reported and asked for again, a failed connection should lead back to the data source choice, and a failed load back to the project choice. Cancelling any dialog must still end the command.

The ODBC command today is one long handler that runs straight through: choose a data source, open a test connection, perhaps ask for credentials, choose a project, load it. One try block surrounds all of it, and its catch shows the message. Whatever goes wrong, the user sees a message box and is back at the main window with every choice gone.

The credential part is the weakest. When the test open fails with state 28000 or 42000, the handler shows the ODBC dialog and puts its ConnectionString into connStr. That string is not opened here. The only check made is whether it is empty, so a non-empty string with a mistyped password goes on to ODBCChooseProject as if it were good.

Take a source that needs a login, and a user who types the wrong password once. Under the present lines the first open fails with 28000, er is 28000, the credential dialog returns a non-empty string, abort stays false, and the chooser is constructed with a string that cannot log in. What it does then is its own affair, but probably it throws or shows an empty list. Under the new lines the same string goes through the test again, the driver answers 28000 a second time, the driver's message appears, and the credential dialog opens again. With the right password the next test succeeds and the chooser gets a string that has been opened once.

The second example is a source whose driver answers with state 08001. Today that parses to 8001, matches neither number, and becomes an exception reading "Test Connection: " followed by the driver's text. The outer catch shows it and the command is over. I keep that text and that message box, but afterwards the data source dialog comes up again, so the user can pick another source or cancel.

The shape I settle on is a small set of steps: data source, project, done. The menu handler keeps its name and signature, since the menu item is presumably wired to it elsewhere, and becomes a loop that runs a step and receives the next one. The loop ends when a step answers Done. An enum is clearer here than two booleans, because an error can lead to either of two places and normal progress to a third.

Each step carries a variable, onError, which says where to go if an exception reaches the catch. It starts as Done, and that default matters. If the data source dialog itself cannot be constructed, trying again would fail in the same way, and a loop that always retried would show the same message for ever with no dialog to cancel. So onError becomes DataSource only once the user has accepted a non-empty connection string. After that point every retry begins with a dialog the user can leave.

The same care applies to the project step. Constructing or showing the chooser can fail, and sending the user back to it would risk the same endless loop, so that still ends the command. Only the LoadODBC call runs with onError set to Project. Once the load returns I set it back to Done, because a failure in FileOpen comes from opening the file in the window, and I do not know how much of the window has changed by then. Repeating the chooser on top of a half opened project seems worse than stopping with the message, as now.

I considered wrapping each stage in its own try and catch with its own message box. That would spread the reporting over several places and invite different captions for the same kind of error. Keeping the one catch and adding a return of onError after its message leaves the texts of connection and load errors as they are. The only new message is the refusal of typed credentials, which has to appear while the data source dialog object is still alive, since its ConnectionDSN and ConnectionType are needed to build the credential dialog again. It carries the driver's message under the caption "Test Connection", the words already used as a prefix.

The first refusal stays silent, as it is today. At that moment the user has typed nothing, and the refusal only means that the source wants a login, so the credential dialog is answer enough. A flag records whether credentials have been entered, and only then is a refusal reported. Without it, every password protected source would greet the user with an error before asking for anything.

I keep the rule for what counts as a credential problem. The present code looks at the first error record and compares its SQLState, turned into a number, with 28000 and 42000. Those states are plain five character strings, so I compare them as strings and drop the conversion; a state such as IM002 still counts as a driver error. An exception with an empty error list still reports the exception's own message with the same prefix. State 42000 now means asking repeatedly if the account truly has no access, which is acceptable because the driver's text is shown each time and cancel works.

Disposal needs attention because the dialogs can now be shown several times in one command. Today ds.Dispose is skipped when the connection test throws, and dlg.Dispose is skipped when loading throws. One leaked dialog per command is minor, but one per failed try is not something to build a loop on. Both move into finally blocks, the credential dialog sits in a using statement, and the test connection is disposed whether or not it reached the Open state.

On every retry of the data source step I create a fresh ODBCDataSource instead of showing the old one again. Reusing it might preserve the user's selection, but that depends on how the dialog resets its ConnectionString between two showings, which would have to be checked first. A fresh one behaves exactly as at the start of the command. The cost is that the source has to be picked again, which is still better than finding the menu item again. The connection that leads to the chooser is kept in the menu handler, so returning from a failed load does not ask for the source or the password a second time.

Cancel keeps its meaning throughout. Leaving the data source dialog, accepting it with an empty connection string, leaving the credential dialog, or accepting that one with an empty string all end the command without a message. Leaving the chooser, or accepting it with a ProjectID of zero, does too. I do not make cancel in the credential dialog step back to the data source, because that changes what a cancel means today and nobody needs it to fix the problem.

Tests here would be by hand or with a stub driver, since the flow is made of modal dialogs. They should pin down these cases: correct credentials at the first attempt show no message; wrong ones show the driver's text once and reopen the credential dialog; an unreachable source shows the prefixed message once and returns to the source choice; a failed load returns to the chooser with the same connection string; an error while opening the loaded file shows its message and stops. It is also worth checking whether the credential dialog already tests the login itself, in which case the repeated test is merely redundant.

@@ -3,8 +3,9 @@
  * toolbar commands to that view. OnPanelEnter sets activeView, and the zoom, expand, collapse,
  * go-to-task and load-progress handlers all act on it. It also keeps the file's ActiveViewData and
  * the shortcut list in step with it. The ODBC handler chains several dialogs: choose a data
- * source, test the connection, ask for credentials when needed, pick a project, then load and open
- * it. Dropped files go to FileOpen.
+ * source, test the connection, ask for credentials until they are accepted, pick a project, then
+ * load and open it. A failed connection leads back to the data source and a failed load back to
+ * the project chooser. Dropped files go to FileOpen.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,20 @@
 		}
 		#endregion
 
+		#region enum ODBCOpenStep
+
+		/// <summary>
+		/// The points of the ODBC open command that the user can be sent back to after an error.
+		/// Done ends the command.
+		/// </summary>
+		private enum ODBCOpenStep
+		{
+			DataSource,
+			Project,
+			Done
+		}
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -235,93 +250,71 @@
 		}
 
 		/// <summary>
-		/// An empty connection string or any cancel sets abort, which skips the project chooser.
-		/// OdbcException states 28000 and 42000 open the credential dialog for the chosen DSN. Any
-		/// other connection error is rethrown with a "Test Connection" prefix and shown by the
-		/// outer catch.
+		/// Runs the ODBC open command step by step until a step answers Done. The accepted
+		/// connection string is kept here, so a repeated project step does not ask for it again.
 		/// </summary>
 		private void menuFileOpenODBC_Activate(object sender, EventArgs e)
 		{
+			string	connStr = "";
+			ODBCOpenStep	step = ODBCOpenStep.DataSource;
+
+			while (step != ODBCOpenStep.Done)
+			{
+				step = RunODBCOpenStep(step, ref connStr);
+			}
+		}
+
+		/// <summary>
+		/// Returns Project when connStr holds a connection string that could be opened. An empty
+		/// connection string or any cancel sets abort, which gives Done. Once a data source is
+		/// chosen, onError is set so that an error leads back to this dialog.
+		/// </summary>
+		private ODBCOpenStep ChooseODBCDataSource(ref string connStr, ref ODBCOpenStep onError)
+		{
+			bool	abort = false;
+			ODBCDataSource ds = new ODBCDataSource();
 			try
 			{
-				bool	abort = false;
-				string	connStr = "";
-				OdbcConnection connection = null;
-
-				ODBCDataSource ds = new ODBCDataSource();
-
 				if (ds.ShowDialog()==DialogResult.OK)
 				{
 					connStr = ds.ConnectionString;
 					if (connStr != "")
 					{
-						try
-						{
-							connection = new OdbcConnection(connStr);
-							try
-							{
-								connection.Open();
-							}
-								//got exceptoin. Maybe bad creds, if so, show UserDSN selection dialog
-							catch(OdbcException exp)
-							{
-								if (exp.Errors.Count>0)
-								{
-									// SQLState is converted to a number. A state that is not
-									// numeric gives 0 and is reported as a driver error below.
-									int	er;
-									int.TryParse(exp.Errors[0].SQLState, out er);
-									if (er == 28000 || //bad password
-										er == 42000) //bad table
-									{
-										// The connection string returned by this dialog replaces
-										// the first one and is passed on without being opened
-										// again here.
-										ODBC	odbc = new ODBC(ds.ConnectionDSN, ds.ConnectionType);
-										if (odbc.ShowDialog()==DialogResult.OK)
-										{
-											connStr = odbc.ConnectionString;
-											if (connStr == "")//user canceled
-												abort = true;
-										}
-										else //user canceled
-											abort = true;
-										odbc.Dispose();
-									}
-									else
-									{
-										throw new Exception("Test Connection: " + exp.Errors[0].Message);
-									}
-								}
-								else
-								{
-									throw new Exception("Test Connection: " + exp.Message);
-								}
-							}
-						}
-						finally
-						{
-							// The test connection is closed and disposed only when it reached the
-							// Open state.
-							if (connection != null && connection.State == System.Data.ConnectionState.Open)
-							{
-								connection.Close();
-								connection.Dispose();
-								connection = null;
-							}
-						}
+						// From here on the user can answer an error by choosing another source.
+						onError = ODBCOpenStep.DataSource;
+						abort = !ConnectODBC(ds, ref connStr);
 					}
 					else //user not connected yet
 						abort = true;
 				}
 				else //usre canceled
 					abort = true;
+			}
+			finally
+			{
 				ds.Dispose();
-
-				if (!abort)
+			}
+			return abort ? ODBCOpenStep.Done : ODBCOpenStep.Project;
+		}
+
+		/// <summary>
+		/// Runs one step and returns the next one. An error is shown here, and onError then decides
+		/// whether a dialog is offered again. It starts as Done, so an error that the user cannot
+		/// answer in a dialog ends the command.
+		/// </summary>
+		private ODBCOpenStep RunODBCOpenStep(ODBCOpenStep step, ref string connStr)
+		{
+			ODBCOpenStep	onError = ODBCOpenStep.Done;
+			ODBCChooseProject	dlg = null;
+			try
+			{
+				if (step == ODBCOpenStep.DataSource)
+				{
+					return ChooseODBCDataSource(ref connStr, ref onError);
+				}
+				else
 				{				
-					ODBCChooseProject	dlg;
-
+					// An error in the chooser itself would only repeat, so onError stays Done here.
 					dlg = new ODBCChooseProject(connStr, ODBCChooseProject.OpenProjectTypeEnum.ODBCProject, null,null, ODBCChooseProject.AuthTypeEnum.NTAuth);
 					// A project is loaded only when the chooser returns OK and a ProjectID above
 					// zero.
@@ -331,16 +324,111 @@
 						// The date options are copied from the application before loading, so the
 						// new file formats dates like the rest of the window.
 						file.OptionsViewDate = Global.app.OptionsViewDate;
+						// A project that fails to load leads back to the chooser. After that an
+						// error comes from opening the file in the window and ends the command.
+						onError = ODBCOpenStep.Project;
 						file.LoadODBC(connStr, dlg.ProjectID);
+						onError = ODBCOpenStep.Done;
 						this.FileOpen(file, "");
 					}
+					return ODBCOpenStep.Done;
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message, "HPV Solo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return onError;
+			}
+			finally
+			{
+				if (dlg != null)
+				{
 					dlg.Dispose();
 				}
 			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message, "HPV Solo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+		}
+
+		/// <summary>
+		/// Tests connStr and asks for credentials as long as the driver refuses them. Returns true
+		/// with connStr holding the string that could be opened, or false when the user canceled
+		/// the credential dialog.
+		/// </summary>
+		private bool ConnectODBC(ODBCDataSource ds, ref string connStr)
+		{
+			// The first refusal only means that the data source needs credentials. A message is
+			// shown only when credentials typed by the user are refused.
+			bool	entered = false;
+			string	refusal;
+
+			while (!TestODBCConnection(connStr, out refusal))
+			{
+				if (entered)
+				{
+					MessageBox.Show(refusal, "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+				connStr = AskODBCCredentials(ds);
+				if (connStr == "")//user canceled
+				{
+					return false;
+				}
+				entered = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the credential dialog for the chosen DSN. Returns its connection string, or an
+		/// empty string when the user canceled.
+		/// </summary>
+		private string AskODBCCredentials(ODBCDataSource ds)
+		{
+			using (ODBC odbc = new ODBC(ds.ConnectionDSN, ds.ConnectionType))
+			{
+				if (odbc.ShowDialog()==DialogResult.OK)
+				{
+					return odbc.ConnectionString;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Opens and closes a connection. Returns false with the driver's message in refusal when
+		/// other credentials may help. Any other driver error is rethrown with a "Test Connection"
+		/// prefix.
+		/// </summary>
+		private bool TestODBCConnection(string connStr, out string refusal)
+		{
+			refusal = "";
+			OdbcConnection	connection = new OdbcConnection(connStr);
+			try
+			{
+				connection.Open();
+				return true;
+			}
+			catch(OdbcException exp)
+			{
+				if (exp.Errors.Count == 0)
+				{
+					throw new Exception("Test Connection: " + exp.Message);
+				}
+				if (!IsODBCCredentialError(exp.Errors[0]))
+				{
+					throw new Exception("Test Connection: " + exp.Errors[0].Message);
+				}
+				refusal = exp.Errors[0].Message;
+				return false;
+			}
+			finally
+			{
+				connection.Dispose();
+			}
+		}
+
+		static private bool IsODBCCredentialError(OdbcError error)
+		{
+			return error.SQLState == "28000" || //bad password
+				error.SQLState == "42000"; //bad table
 		}
 
 		private void listViewShortcuts_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
